The line loss test is much weaker on the average-current calculation than on the root-mean-square one. Each GetLineLoss_PJDL check reads only the first loss returned, so a surplus loss for a source that feeds nothing would go unnoticed. That method is also never tried once a second source is added or the model is cleared. Please hold it to the same standard: the whole result compared, one loss per line with two sources, none after clearing, and agreement with GetLineLoss_JFG when the load is constant. Existing checks and expected figures must stay.

The test works its losses out by hand and then asks the data layer for them in two ways. For GetLineLoss_JFG the expected value is a whole list holding 57.84, so both the figure and the number of figures are pinned. For GetLineLoss_PJDL all three checks take element zero of the result and compare that alone. The two methods answer the same question about the same model, yet one is tested on its full answer and the other on its first entry.

That is a fault in the test's logic, because the number of losses is part of what it sets out to prove. The later comment says it outright: one loss per line. Suppose the average-current method returns 62.7648 followed by a stray 16.8 for a source that feeds nothing. The present check reads 62.7648 and passes. Compared with a one-element list, the same result fails. An empty result fails under either form, but today it does so with an index error instead of a readable comparison.

The second gap is in the later stages. Once source 6 is added, only GetLineLoss_JFG is counted, and after ClearConnectionModel only GetLineLoss_JFG is required to be empty. If the average-current method keeps its own walk over the lines, which is probable for two separate public methods, it could return one loss for two lines, or a leftover loss for a cleared model, and nothing here would object.

For the single-line stage the cure is simple: I compare lists, exactly as the neighbouring check does, and keep the three hand-worked figures 62.7648, 30.7536 and 16.8. For the two-line stage I do not want to write down figures. The comments work out the loss of a single line only, and how the loss falls on each of two lines would have to be checked in the data layer first. A number I cannot derive from the working here does not belong in a test that is worked by hand.

There is a relation that needs no such figures. When the load never changes, Imin, Imax and Iav are equal, so α and f are both 1. The form used above f = 0.5 gives (1 + 0/3) / 1² = 1, and the form used below it gives (1·2 − 1) / 1 = 1. K² is therefore 1 whichever branch is taken, and the average current is the root-mean-square current. Both methods then owe the same list, line by line, whatever the individual values are. This ties the average-current method to the other one with two sources as well as with one.

I try that relation at 5, 10 and 20 A. With the single line at 5 A, the line part is 3·5²·2.2·24/1000 = 3.96, β² is 0.046875 and the transformer part is (0.7 + 5.6·0.046875)·24 = 23.1, so both methods should give 27.06. At 20 A the parts are 63.36 and 117.6, together 180.96. These currents come out at two decimals, so the agreement does not hinge on how either method might round a longer figure.

A constant load is not enough by itself, since it exercises only one shape. For the count I therefore reuse the three loads already worked by hand: f = 0.625, f = 0.4 and no load at all. The last matters most, because a load of zero cannot go through a division by f and probably takes a path of its own, which is where a per-line loop is easily cut short. With two sources each load must give two losses, and after clearing each must give none.

Nothing already asserted goes away. The count of 2, the refusal of GenerateModel on an empty model and the empty root-mean-square result all remain, and the new checks sit beside them. The expectations follow from the formulas in the comments and from the one-loss-per-line rule, so a failure would point at the average-current method and not at a changed assumption. Only the test changes; the data layer itself is untouched.

@@ -13,6 +13,30 @@
         private static string Row(string ip, int shapeID, string connects, string typeCode)
         {
             return string.Format(VisioHelper.LineLossModel.InsertConnectionSql, Guid.NewGuid(), shapeID, connects, ip, typeCode, "10kV", "", "");
+        }
+
+        // a load that never changes (Imin = Imax = Iav) has α = f = 1 and K² = 1: the average current is the root-mean-square one,
+        // so both methods owe the same losses, one for each line of the model
+        private static void AssertFlatLoadAgrees(LineLossDAL dal, int lines)
+        {
+            foreach (decimal current in new[] { 5m, 10m, 20m })
+            {
+                IList<decimal> byRms = dal.GetLineLoss_JFG(10m, current);
+                IList<decimal> byAverage = dal.GetLineLoss_PJDL(10m, 2400m, 1800m, current, current, current);
+                Assert.Equal(lines, byRms.Count);
+                Assert.Equal(lines, byAverage.Count);
+                Assert.Equal(byRms, byAverage);
+            }
+        }
+
+        // the loads worked by hand below (f above 0.5, f below 0.5, no load): each gives one loss for each line of the model
+        private static void AssertAverageLossPerLine(LineLossDAL dal, int lines)
+        {
+            foreach (decimal[] load in new[] { new[] { 2400m, 1800m, 4m, 16m, 10m }, new[] { 2400m, 1800m, 1m, 10m, 4m }, new[] { 0m, 0m, 0m, 0m, 0m } })
+            {
+                IList<decimal> losses = dal.GetLineLoss_PJDL(10m, load[0], load[1], load[2], load[3], load[4]);
+                Assert.Equal(lines, losses.Count);
+            }
         }
 
         [Fact]
@@ -44,19 +68,24 @@
                 // JFG, Irms = 10 A at 10 kV: 3·10²·2.2·24/1000 = 15.84; β² = 3·10²·10²/400² = 0.1875: (0.7 + 5.6·0.1875)·24 = 42
                 Assert.Equal(new List<decimal> { 57.84m }, dal.GetLineLoss_JFG(10m, 10m));
                 // PJDL, Iav 10, Imax 16, Imin 4: α = 0.25, f = 0.625, K² = (0.25 + 0.75²/3) / 0.625² = 1.12: 15.84·1.12 + (0.7 + 5.6·1.12·0.1875)·24
-                Assert.Equal(62.7648m, dal.GetLineLoss_PJDL(10m, 2400m, 1800m, 4m, 16m, 10m)[0]);
+                Assert.Equal(new List<decimal> { 62.7648m }, dal.GetLineLoss_PJDL(10m, 2400m, 1800m, 4m, 16m, 10m));
                 // Iav 4, Imax 10, Imin 1: f = 0.4 < 0.5, K² = (0.4·1.1 − 0.1) / 0.16 = 2.125, β² = 0.03: 5.3856 + (0.7 + 5.6·2.125·0.03)·24
-                Assert.Equal(30.7536m, dal.GetLineLoss_PJDL(10m, 2400m, 1800m, 1m, 10m, 4m)[0]);
+                Assert.Equal(new List<decimal> { 30.7536m }, dal.GetLineLoss_PJDL(10m, 2400m, 1800m, 1m, 10m, 4m));
+                AssertFlatLoadAgrees(dal, 1);
                 // no load at all: the iron loss alone, 0.7·24; no rated voltage: nothing is computed
-                Assert.Equal(16.8m, dal.GetLineLoss_PJDL(10m, 0m, 0m, 0m, 0m, 0m)[0]);
+                Assert.Equal(new List<decimal> { 16.8m }, dal.GetLineLoss_PJDL(10m, 0m, 0m, 0m, 0m, 0m));
                 Assert.Equal(new List<decimal> { 0m }, dal.GetLineLoss_JFG(0m, 10m));
 
-                // a second source feeding the line: one loss per line
+                // a second source feeding the line: one loss per line, by either method
                 dal.ExecuteConnectionSql(new List<string> { Row(ip, 6, "SH3,", "电源") });
                 Assert.Equal(2, dal.GetLineLoss_JFG(10m, 10m).Count);
+                AssertAverageLossPerLine(dal, 2);
+                AssertFlatLoadAgrees(dal, 2);
+                // a cleared model has no lines, and so no losses
                 dal.ClearConnectionModel();
                 Assert.False(dal.GenerateModel());
                 Assert.Empty(dal.GetLineLoss_JFG(10m, 10m));
+                AssertAverageLossPerLine(dal, 0);
             }
             finally
             {
